When an ultimate cutscene ends, the minifigs are not all put back as they were. The culling override given to everyone with a role is removed only from attackers, so enemies keep it, and an attacker that already had its own culling setting loses it. The team lists are also re-queried during the cutscene, so if someone falls or is revived midway, animation events can reach the wrong minifig. Each participant should get back its earlier culling, position and temp props, and events should stay with whoever received the role at the start. Existing subclasses must keep working unchanged.

The cutscene changes a number of things on each minifig and promises to undo them in OnComplete. I compare what is done with what is undone, and the two do not match. TakeRoles runs for the attacker team and for the enemy team, and each actor that gets a role goes through AssignRole, which gets or adds a TagCullingType on the minifig's object and sets it to NONE. The cleanup loop in OnComplete walks GetAttackerTeam() only. Nothing in it touches the enemies, so an enemy that held a role leaves the cutscene with culling still overridden.

The same loop is also too broad for attackers. It removes the TagCullingType component from every living attacker that has one, whether or not the cutscene put it there. AssignRole uses GetOrAddComponent, so a component that was already present is reused and its value overwritten. Afterwards the component is gone, together with whatever setting it carried. It probably is rare for a minifig to come in with its own setting, but the present code cannot tell that case from the usual one.

The second problem is timing. Play stores the results of GetAttackerTeam() and GetEnemyTeam() directly, and both are Enumerable.Repeat followed by Concat and Where. Those are deferred, so mTeam and mEnemies are queries and not lists. Every later use asks the manager again, including the Count() and ElementAt(index) calls in OnAnimationEvent. The field comment claims that an index into them matches a role node index, which holds only while the manager returns the same members in the same order.

A concrete case: the enemies at the start are T, E1, E2 and E3, with T the main target, and all four have nodes. An event for the third enemy's node resolves to index 2, which is E2. Suppose E1 drops out of what GetEnemies returns halfway through. The query now yields T, E2, E3, and ElementAt(2) is E3, so the listener on the wrong minifig plays the effect. With the roles remembered from the start, index 2 on the enemy side is still E2. Whether the manager drops fallen minifigs at once still has to be checked, but the existing remark about revive ultimates shows that team members can change during a cutscene.

Both faults have one cause: nothing records who took part and what was done to them. The position dictionary is the only per-minifig memory, and it covers only those without a node. I want one entry per participant, holding the minifig, its actor, its place in the team, its side, and the state it had before. OnComplete then undoes entries and does not rediscover participants by querying the teams.

The smaller route would be to add a second loop over GetEnemyTeam() in OnComplete and call ToList() on the two teams. That would cover enemies who are still in the team at the end, but it would still wipe a culling setting that existed before, and it would miss a minifig that has left the team without being destroyed. It would also keep routing and cleanup on separate sources. Saving the prior culling needs a per-minifig record anyway, and once that exists the index and position belong in it too.

The entries have to be created inside TakeRoles and not in Play. HighwaymanUltimateAbilityController overrides Play, calls TakeRoles with GetAttackerTeam() itself, and reaches base.OnComplete() later. If only the base Play recorded the cast, that subclass would lose its culling cleanup. With the recording in TakeRoles, its attackers are covered without any change on its side. The signatures of TakeRoles and AssignRole stay as they are, since both are protected.

For culling, an entry looks for a TagCullingType just before AssignRole runs and keeps its value if there is one. Two examples show the difference. An enemy without the component gets one set to NONE; today it keeps it, and afterwards it will be removed. An attacker that arrives with some other value V gets it overwritten with NONE; today the whole component disappears, and afterwards the component stays and holds V again. An attacker without a prior component ends as it does now, with none.

Assignment itself keeps its meaning. Four attackers with two caster nodes still fill the first two roles in order, and the other two still have their local positions remembered. A member's index is its position in the team, so the comparison with roles.Length picks the same ones as the present minimum of the two lengths. Members without a node also keep an index, because the current routing accepts any index below the team size and I do not want to change that quietly.

One awkward case is a main target that is also a teammate. Enemies start with MainTarget, and nothing in GetEnemyTeam() rules out a target from the caster's own side. Such a minifig would have two entries, and the second would see the NONE written by the first as its earlier value. Undoing from last to first resolves this: the second entry writes NONE back, then the first restores the true starting state. In the forward order the first would remove the component and the second would find nothing, which happens to work, but with a pre-existing value V the second would write NONE over V.

Destroyed minifigs need care once the lists are fixed, because a snapshot can hold someone who no longer exists. The culling loop already skips them, and the position loop checks the actor's object, so both checks carry over. Event routing now has to ignore a destroyed holder, and returning temp props must skip destroyed members as well. Earlier the fresh query may have hidden some of those cases, so the snapshot would otherwise introduce a risk of its own.

The attacker list itself stays as a field, since Play disables temp props on it and OnComplete enables them again. It becomes a real list, so the same minifigs are treated at both ends. A teammate who appears during the cutscene no longer gets EnableAllTempProps, which is right, as its props were never disabled here. The field stays null for a subclass with its own Play, and the null-conditional call still handles that. The enemy list is needed only inside Play, so it can be a local there.

I keep the order of steps in OnComplete. Positions go back first, then UI and event unsubscription, then culling, then props, then the camera and the animators. The cast is emptied right after culling is restored, so the next cutscene starts clean and an animation event arriving after that point finds no holder and is ignored. The paused-animator list works on its own terms and is already filled once in Play, so I leave its mechanism alone.

Tests should pin down the state after completion on both sides: an enemy with a role and no earlier culling component ends without one, and a minifig with its own value ends with that value. Another should remove an enemy midway and check that an event for the third enemy's node still reaches the original third enemy, and that an event for a destroyed holder reaches nobody. A case with more members than nodes should confirm positions return. Finally, a subclass that calls only TakeRoles for the attackers and then the base OnComplete should see its culling undone.

@@ -3,9 +3,10 @@
  * camera and hides level meshes and UI, then maps the attacker team and the enemy team onto named
  * role nodes in the animation, parking any member without a node and remembering its position.
  * Animation events named node.event are routed back to the minifig holding that node, and
- * battle-speed changes rescale the animators. OnComplete, reached when the animation ends or the
- * battle is exited, undoes each step: positions, UI, camera, paused animators and culling
- * overrides, then destroys the spawned object.
+ * battle-speed changes rescale the animators. Who took which role, and the state each minifig had
+ * before, is recorded when the roles are handed out. OnComplete, reached when the animation ends
+ * or the battle is exited, undoes each step from that record: positions, UI, culling overrides on
+ * both teams, camera and paused animators, then destroys the spawned object.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,86 @@
         [FileName("Template", "*.tx")]
         public string BackgroundEnvironmentTemplate { get; set; }
 
-        // manages minifigs that did not get assigned a role in animation
-        private Dictionary<ActorComponent, Vector3> Unassigned = new Dictionary<ActorComponent, Vector3>();
-
-        /// <summary>
-        /// Set in Play, in the same order roles are assigned, so an index into these lists matches
-        /// a role node index.
+        /// <summary>
+        /// One minifig's part in the running cutscene, with the state it had before, so that
+        /// OnComplete can undo exactly what was done to it.
+        /// </summary>
+        private class CastMember
+        {
+            private bool mLeftOut;
+            private Vector3 mOriginalPosition;
+            private bool mCullingOverridden;
+            private bool mHadCulling;
+            private glitch.scene.E_CULLING_TYPE mOriginalCulling;
+
+            public CastMember(MinifigAPController minifig, ActorComponent actor, int index, bool isCasterTeam)
+            {
+                Minifig = minifig;
+                Actor = actor;
+                Index = index;
+                IsCasterTeam = isCasterTeam;
+            }
+
+            public MinifigAPController Minifig { get; private set; }
+            public ActorComponent Actor { get; private set; }
+            // Place in the team when roles were handed out, as in GetCharacterIndexByNodeName.
+            public int Index { get; private set; }
+            public bool IsCasterTeam { get; private set; }
+
+            public void TakeRole(RoleComponent role)
+            {
+                var culling = Minifig.GameObject.GetComponent<TagCullingType>();
+                mHadCulling = culling != null;
+                if (mHadCulling)
+                    mOriginalCulling = culling.CullingType;
+
+                AssignRole(Actor, role);
+                mCullingOverridden = true;
+            }
+
+            public void LeaveOut()
+            {
+                mOriginalPosition = Actor.GameObject.LocalPosition;
+                mLeftOut = true;
+            }
+
+            public void Park()
+            {
+                if (mLeftOut)
+                    Actor.GameObject.LocalPosition = new Vector3(0, -10, 0);
+            }
+
+            public void RestorePosition()
+            {
+                if (mLeftOut && !Actor.GameObject.Destroyed)
+                    Actor.GameObject.LocalPosition = mOriginalPosition;
+            }
+
+            public void RestoreCulling()
+            {
+                // Destroyed can happen if we do a revive ultimate.
+                if (!mCullingOverridden || Minifig.Destroyed) return;
+
+                var culling = Minifig.GameObject.GetComponent<TagCullingType>();
+                if (culling == null) return;
+
+                if (mHadCulling)
+                    culling.CullingType = mOriginalCulling;
+                else
+                    Minifig.GameObject.RemoveComponent<TagCullingType>();
+            }
+        }
+
+        /// <summary>
+        /// Everyone who went through TakeRoles, with or without a role; emptied by OnComplete.
+        /// </summary>
+        private readonly List<CastMember> mCast = new List<CastMember>();
+
+        /// <summary>
+        /// Caster team as it stood when Play began, so that temp props are given back to the same
+        /// minifigs that had them disabled. Stays null when a subclass runs its own Play.
         /// </summary>
         private IEnumerable<MinifigAPController> mTeam;
-        private IEnumerable<MinifigAPController> mEnemies;
 
         protected void Spawn()
         {
@@ -90,12 +162,13 @@
             GameObject animationRoot = FindUltimateAnimation(mAnimationObject);
             if (animationRoot != null)
             {
-                // First we gather existing Minifigs
-                mTeam = GetAttackerTeam();
-                mEnemies = GetEnemyTeam();
+                // First we gather existing Minifigs. The teams are copied, as somebody may fall or
+                // be revived before the cutscene ends.
+                mTeam = GetAttackerTeam().ToList();
+                var enemies = GetEnemyTeam().ToList();
 
                 enabledAnimators.Clear();
-                (mTeam.Concat(mEnemies)).ForEach(o =>
+                (mTeam.Concat(enemies)).ForEach(o =>
                 enabledAnimators.AddRange(
                     o.GameObject.AllComponents
                     .OfType<BaseAnimatorComponent>()
@@ -122,7 +195,7 @@
                 // Caster roles run root_main, root_user_a, root_user_b and on; enemy roles start
                 // at root_target_a, so the main target takes root_target_a.
                 TakeRoles(mTeam, animationRoot, true);
-                TakeRoles(mEnemies, animationRoot, false);
+                TakeRoles(enemies, animationRoot, false);
 
                 mTeam.ForEach(mf => {
                     var props = mf.GameObject.GetComponent<AnimationPropsManagerComponent>();
@@ -132,7 +205,7 @@
                 // Move the rest of the team minifigs somewhere as
                 // they will be repositioned automatically
                 // if not, some may be spawned on top of another existing minifig
-                Unassigned.Keys.ForEach(mf => mf.GameObject.LocalPosition = new Vector3(0, -10, 0));
+                mCast.ForEach(m => m.Park());
 
                 // Completion normally follows the end of the animation; OnBattleExited gives a
                 // second route to OnComplete.
@@ -178,11 +251,14 @@
             // TakeRoles paired with root_target_c.
             bool isFlair = !nodeName.Contains("target");
             index = GetCharacterIndexByNodeName(nodeName, isFlair);
-            var team = isFlair ? mTeam : mEnemies;
-            // Index -1 from an unparsable name, or one past the team size, is ignored.
-            if (index < 0 || index >= team.Count()) return;
-            
-            var eventListeners = team.ElementAt(index).GameObject.GetComponents<AnimationEventListenerComponent>();
+            // Looked up in the recorded cast, so the event stays with the minifig that was paired
+            // with the node even if the teams have changed since.
+            var member = mCast.FirstOrDefault(m => m.IsCasterTeam == isFlair && m.Index == index);
+            // Index -1 from an unparsable name, or one past the team size, matches nobody and is
+            // ignored, as is a minifig destroyed meanwhile.
+            if (member == null || member.Minifig.Destroyed) return;
+
+            var eventListeners = member.Minifig.GameObject.GetComponents<AnimationEventListenerComponent>();
             foreach (var evt in eventListeners)
             {
                 evt.OnAnimationEvent(sender, e);
@@ -193,12 +269,10 @@
         {
             // Parked minifigs return to the positions recorded in TakeRoles, skipping any that
             // were destroyed meanwhile.
-            foreach (var kvp in Unassigned)
-            {
-                if (!kvp.Key.GameObject.Destroyed)
-                    kvp.Key.GameObject.LocalPosition = kvp.Value;
-            }
-            Unassigned.Clear();        
+            // The cast is undone from last to first: should the main target also be a teammate, it
+            // is in the cast twice and its first entry holds the state from before the cutscene.
+            mCast.Reverse();
+            mCast.ForEach(m => m.RestorePosition());
             ActionPhaseMgr.EnableLevelMeshes(true);
             ActionPhaseMgr.SetMinifigStatsBarsVisible(true);
             ActionPhaseMgr.TargetVisibilty(false);
@@ -206,19 +280,12 @@
             ActionPhaseManager.Instance.OnBattleSpeedChanged -= OnBattleSpeedChanged;
             ActionPhaseManager.Instance.OnBattleExited -= OnBattleExited;
 
-            // Removes the culling override that AssignRole added, for each attacker still alive.
-            foreach (var mf in GetAttackerTeam())
-            {
-                if (mf.Destroyed) continue; // can happen if we do a revive ultimate
-
-                var tagCulling = mf.GetComponent<TagCullingType>();
-                if (tagCulling != null)
-                {
-                    mf.GameObject.RemoveComponent<TagCullingType>();
-                }
-            }
-            
-			mTeam?.ForEach(mf => {
+            // Undoes the culling override from AssignRole on both teams: removed where the cutscene
+            // added it, set back to the earlier value where the minifig already had one.
+            mCast.ForEach(m => m.RestoreCulling());
+            mCast.Clear();
+
+            mTeam?.Where(mf => !mf.Destroyed).ForEach(mf => {
                 var props = mf.GameObject.GetComponent<AnimationPropsManagerComponent>();
                 props?.EnableAllTempProps();
             });
@@ -296,6 +363,7 @@
         protected IEnumerable<MinifigAPController> GetAttackerTeam() // first is CurrentMinifig
         {
             // Caster first, then its teammates in manager order, so index 0 pairs with root_main.
+            // The manager is asked again on every enumeration; copy the result to keep a fixed team.
             return Enumerable.Repeat(CurrentMinifig, 1).Concat(
                 ActionPhaseMgr.GetTeammates(CurrentMinifig.TeamType)
                 .Where(m => m != CurrentMinifig));
@@ -304,6 +372,7 @@
         protected IEnumerable<MinifigAPController> GetEnemyTeam() // first is MainTarget
         {
             // Main target first, so it receives the first enemy role, root_target_a.
+            // Asked again on every enumeration, like GetAttackerTeam.
             return Enumerable.Repeat(MainTarget, 1).Concat(
                 ActionPhaseMgr.GetEnemies(CurrentMinifig.TeamType)
                 .Where(m => m != MainTarget));
@@ -339,22 +408,20 @@
 
         protected void TakeRoles(IEnumerable<MinifigAPController> team, GameObject animationRoot, bool isCasterTeam)
         {
-            var actors = team.Select(m => GetActor(m)).ToArray();
+            var members = team.Select((m, i) => new CastMember(m, GetActor(m), i, isCasterTeam)).ToList();
             var roles = GetRoles(animationRoot, isCasterTeam).ToArray();
-
-            // Pairs actors and roles in order. Example: four attackers and two caster nodes fill
-            // the first two roles, and the other two actors go into Unassigned with their current
-            // local positions.
-            var assignableCount = Math.Min(actors.Length, roles.Length);
-            var leftOutActors = new List<ActorComponent>(actors);
-
-            for (int i = 0; i < assignableCount; i++)
-            {
-                AssignRole(actors[i], roles[i]);
-                leftOutActors.Remove(actors[i]);
-            }
-
-            leftOutActors.ForEach(mf => Unassigned.Add(mf, mf.GameObject.LocalPosition));
+            mCast.AddRange(members);
+
+            // Pairs members and roles in order. Example: four attackers and two caster nodes fill
+            // the first two roles, and the other two members are left out, remembering their
+            // current local positions.
+            foreach (var member in members)
+            {
+                if (member.Index < roles.Length)
+                    member.TakeRole(roles[member.Index]);
+                else
+                    member.LeaveOut();
+            }
         }
 
         protected static void AssignRole(ActorComponent actor, RoleComponent role)
@@ -363,6 +430,8 @@
 
             // When Renders on a slice, some components get separated but their parents are actually on the same layer.
             // We want to override the culling type for the whole minifig 
+            // An override that is already there is reused and overwritten; CastMember.TakeRole
+            // keeps its value for OnComplete.
             var cullingType = actor.GameObject.Parent.GetOrAddComponent<TagCullingType>();
             cullingType.CullingType = glitch.scene.E_CULLING_TYPE.NONE;
         }
